Every access-gate exception derives straight from Exception, with nothing shared between them. A service boundary or host that wants to turn these failures into an error response has two poor options. It can list all eleven types one by one, or it can catch plain Exception and lose the difference between a gate failure and an unexpected bug. The only description is a localized Message, and for some types it is the runtime's default text.

The family should be catchable as a whole, and each failure should expose a stable, language-independent code that callers can report or branch on. Existing throws and catches must keep working as they do today.

Right now each exception in this file declares `: Exception` directly and only forwards a message, and sometimes an inner exception, to the base constructor. The header comment says so outright: callers tell the types apart by type and read any detail from Message. That is workable for a caller that catches one specific type, such as the `catch (ServiceNotFoundException) { }` in the entry provider. It falls short for anything sitting at the edge of the service, which has to handle "some access-gate failure" in general.

The gap is easiest to see with the two types that carry no message at all. `PlatSaasException` and `LockNotSetTokenException` only have parameterless constructors. Their Message is the runtime's default, along the lines of "Exception of type '…PlatSaasException' was thrown." A boundary handler that wants to return something meaningful must either hard-code the type name or pattern-match on the CLR type. The other types carry Chinese messages that are built with string concatenation and include addresses, tag names or service names. Those texts are meant for people. They are not something a client should parse or compare against.

There is also no common ancestor. A handler that wants to treat every gate failure alike has to name PlatNotFound, ServiceNotFound, EntryArgument, EntryNotSupported, LockTokenConnect, Account, PlatSaas, LockNotSetToken, DataBaseNotConfig, DataBaseConnect and CheckOerate one by one. That list goes stale the moment someone adds a twelfth type. The alternative, catching Exception, also swallows NullReferenceException and the like, which should not be presented as a gate error.

I plan to put an abstract `AccessGateException` between Exception and every type in the file. It gets three protected constructors that mirror the shapes already in use. One takes only a code and leaves Message at the default. One takes a code and a message. One takes a code, a message and an inner exception. All three store a read-only `ErrorCode` string. Next to it sits a static `AccessGateErrorCodes` class with one const string per exception type, such as "PLAT_NOT_FOUND", "SERVICE_NOT_FOUND", "LOCK_TOKEN_CONNECT_FAILED" and "DATABASE_CONNECT_FAILED". Each concrete type then passes its own constant up. The public constructors of the concrete types stay exactly as they are: same parameters, same visibility. So every `throw new X(...)` in the implementation project compiles unchanged and produces the same Message and InnerException as before.

Take a lookup miss as an example. The entry provider throws ServiceNotFoundException with `string.Format("服务异常:未找到该服务[{0}]的服务器部署关联信息,", serviceName)`. Today a handler gets that formatted text and the type, and nothing else. Afterwards it gets the identical Message, plus `ErrorCode == "SERVICE_NOT_FOUND"`, and the exception can be caught as `AccessGateException`. For `throw new PlatSaasException();` today's result is the default Message and no other signal. Afterwards Message is unchanged, because the code-only base constructor does not call `base(message)`, so Exception still builds its default text from the runtime type. ErrorCode is "PLAT_SAAS_NOT_SUPPORTED".

I considered a single exception class with an enum or code field in place of the eleven types. The callers and tests rule that out. Callers catch ServiceNotFoundException by type, and a test asserts `Assert.Throws<LockTokenConnectException>`. Assert.Throws checks the exact type, so both types must remain concrete, distinct and unchanged in name. An intermediate base keeps all of that. The exact runtime type is still LockTokenConnectException, so the test keeps passing, and a `catch (ServiceNotFoundException)` still matches only that type.

I chose strings over an enum for the codes on purpose. The codes are meant to leave the process in responses and logs. A string constant reads the same on both ends. An enum's integer value shifts if someone reorders members, and its name only travels if every consumer serializes it by name. Const strings in a static class also let callers write `case AccessGateErrorCodes.DataBaseConnect:` without magic literals. The class is static so it cannot be instantiated and only serves as a namespace for the values.

The base is abstract because throwing a bare "access-gate failure" without a concrete type would defeat the type-based catches everyone already relies on. Its constructors are protected for the same reason. Only subclasses in this family should choose a code.

I am deliberately not giving the exceptions richer structured data, such as a ServiceName property on ServiceNotFoundException or the lock server address on LockTokenConnectException. That would mean changing the throw sites in the service implementations, which are outside this file. It would also invite a second, parallel description of data that the message already carries. The code answers the question a handler actually has, namely which failure this is. The message stays the human-readable detail.

One oddity stays as it is. PlatSettingProvider throws PlatNotFoundException for SaaS configuration problems ("不能配置为SAAS模式，SaaS库中没有对应的SaaS设置"), so those cases will report "PLAT_NOT_FOUND" as well. Reclassifying them would change which type callers see, and this task is not about that. The code simply follows the type.

A few comments become wrong and must be fixed. The file header says each type "derives directly from Exception and adds no data of its own". Both halves stop being true, so it now describes the base class, the ErrorCode and the one-clause catch. The note on LockNotSetTokenException says the type alone tells the caller what failed, so it now mentions the code too. The note on PlatSaasException, that Message is always the runtime's default text, stays accurate because its constructor chains to the code-only base constructor. I also keep the note on LockTokenConnectException's two-argument constructor. It still passes the inner exception through, now by way of the three-argument base constructor.

Several edge cases need checking. PlatNotFoundException and ServiceNotFoundException both have a parameterless constructor that today calls the implicit `base()`. They now need an explicit `: base(AccessGateErrorCodes.X)`, which keeps the default Message. The message-only types go from `: base(message)` to `: base(AccessGateErrorCodes.X, message)`. No type gains or loses a public constructor, and none of the types in this file is marked serializable today, so I am not adding serialization constructors either.

A test should check that each of the eleven types is assignable to AccessGateException and still to Exception. It should check that each type's ErrorCode equals its constant, and that a supplied message comes back unchanged in Message. It should check that LockTokenConnectException built with `(ex.Message, ex)` still returns the same object as InnerException. It should check that `new PlatSaasException().Message` and `new LockNotSetTokenException().Message` still contain the concrete type's name. Finally, a sanity check that all the code constants are distinct would catch a copy-paste slip when new types are added later.

@@ -1,24 +1,76 @@
 /*
  * Defines the exception types the access-gate services throw for a missing platform or service,
  * bad or unsupported entry requests, lock-token and account failures, SaaS restrictions, and
- * database configuration or connection problems. Each derives directly from Exception and adds no
- * data of its own, so callers tell them apart by type and read any detail from Message.
+ * database configuration or connection problems. Each derives from AccessGateException, which in
+ * turn derives from Exception and carries a stable ErrorCode naming the failure. Callers can catch
+ * the whole family in one clause and report the code without parsing Message; any further detail
+ * is still read from Message.
  */
 using System;
 
 namespace VALRELIO.Services.AccessGate.ServiceInterface.Exceptions
 {
     /// <summary>
+    /// 访问网关异常错误码
+    /// </summary>
+    public static class AccessGateErrorCodes
+    {
+        public const string PlatNotFound = "PLAT_NOT_FOUND";
+        public const string ServiceNotFound = "SERVICE_NOT_FOUND";
+        public const string EntryArgument = "ENTRY_ARGUMENT_INVALID";
+        public const string EntryNotSupported = "ENTRY_NOT_SUPPORTED";
+        public const string LockTokenConnect = "LOCK_TOKEN_CONNECT_FAILED";
+        public const string Account = "ACCOUNT_INVALID";
+        public const string PlatSaas = "PLAT_SAAS_NOT_SUPPORTED";
+        public const string LockNotSetToken = "LOCK_TOKEN_NOT_SET";
+        public const string DataBaseNotConfig = "DATABASE_NOT_CONFIGURED";
+        public const string DataBaseConnect = "DATABASE_CONNECT_FAILED";
+        public const string CheckOerate = "CHECK_OPERATE_FAILED";
+    }
+
+    /// <summary>
+    /// 访问网关异常基类
+    /// </summary>
+    public abstract class AccessGateException : Exception
+    {
+        /// <summary>
+        /// Leaves Message at the runtime's default text for the concrete type.
+        /// </summary>
+        protected AccessGateException(string errorCode)
+        {
+            ErrorCode = errorCode;
+        }
+
+        protected AccessGateException(string errorCode, string message)
+            : base(message)
+        {
+            ErrorCode = errorCode;
+        }
+
+        protected AccessGateException(string errorCode, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Stable code naming the failure; it does not change with the message text.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+    }
+
+    /// <summary>
     /// 未找到平台
     /// </summary>
-    public class PlatNotFoundException : Exception
+    public class PlatNotFoundException : AccessGateException
     {
         public PlatNotFoundException()
+            : base(AccessGateErrorCodes.PlatNotFound)
         {
         }
 
         public PlatNotFoundException(string message)
-            : base(message)
+            : base(AccessGateErrorCodes.PlatNotFound, message)
         {
         }
     }
@@ -26,14 +78,15 @@
     /// <summary>
     /// 未找到服务或其服务器部署关联
     /// </summary>
-    public class ServiceNotFoundException : Exception
+    public class ServiceNotFoundException : AccessGateException
     {
         public ServiceNotFoundException()
+            : base(AccessGateErrorCodes.ServiceNotFound)
         {
         }
 
         public ServiceNotFoundException(string message)
-            : base(message)
+            : base(AccessGateErrorCodes.ServiceNotFound, message)
         {
         }
     }
@@ -41,13 +94,13 @@
     /// <summary>
     /// 入口服务请求参数不正确
     /// </summary>
-    public class EntryArgumentException : Exception
+    public class EntryArgumentException : AccessGateException
     {
         /// <summary>
         /// Takes only a message, so every throw must describe what was wrong with the request.
         /// </summary>
         public EntryArgumentException(string message)
-            : base(message)
+            : base(AccessGateErrorCodes.EntryArgument, message)
         {
         }
     }
@@ -55,10 +108,10 @@
     /// <summary>
     /// 不支持的入口服务标识
     /// </summary>
-    public class EntryNotSupportedException : Exception
+    public class EntryNotSupportedException : AccessGateException
     {
         public EntryNotSupportedException(string message)
-            : base(message)
+            : base(AccessGateErrorCodes.EntryNotSupported, message)
         {
         }
     }
@@ -66,10 +119,10 @@
     /// <summary>
     /// 连接加密锁或读取加密锁信息失败
     /// </summary>
-    public class LockTokenConnectException : Exception
+    public class LockTokenConnectException : AccessGateException
     {
         public LockTokenConnectException(string message)
-            : base(message)
+            : base(AccessGateErrorCodes.LockTokenConnect, message)
         {
         }
 
@@ -77,7 +130,7 @@
         /// Keeps the original failure as InnerException, so its type and stack trace survive.
         /// </summary>
         public LockTokenConnectException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(AccessGateErrorCodes.LockTokenConnect, message, innerException)
         {
         }
     }
@@ -85,10 +138,10 @@
     /// <summary>
     /// 帐套验证失败
     /// </summary>
-    public class AccountException : Exception
+    public class AccountException : AccessGateException
     {
         public AccountException(string message)
-            : base(message)
+            : base(AccessGateErrorCodes.Account, message)
         {
         }
     }
@@ -96,13 +149,14 @@
     /// <summary>
     /// SaaS 系统不支持该操作
     /// </summary>
-    public class PlatSaasException : Exception
+    public class PlatSaasException : AccessGateException
     {
         /// <summary>
         /// Has only a parameterless constructor, so Message is always the runtime's default text
         /// for the type.
         /// </summary>
         public PlatSaasException()
+            : base(AccessGateErrorCodes.PlatSaas)
         {
         }
     }
@@ -110,12 +164,13 @@
     /// <summary>
     /// 未设置加密锁服务地址
     /// </summary>
-    public class LockNotSetTokenException : Exception
-    {
-        /// <summary>
-        /// Likewise carries no custom message; the type alone tells the caller what failed.
+    public class LockNotSetTokenException : AccessGateException
+    {
+        /// <summary>
+        /// Likewise carries no custom message; the type and its ErrorCode tell the caller what failed.
         /// </summary>
         public LockNotSetTokenException()
+            : base(AccessGateErrorCodes.LockNotSetToken)
         {
         }
     }
@@ -123,10 +178,10 @@
     /// <summary>
     /// 未配置默认数据库
     /// </summary>
-    public class DataBaseNotConfigException : Exception
+    public class DataBaseNotConfigException : AccessGateException
     {
         public DataBaseNotConfigException(string message)
-            : base(message)
+            : base(AccessGateErrorCodes.DataBaseNotConfig, message)
         {
         }
     }
@@ -134,10 +189,10 @@
     /// <summary>
     /// 无法连接数据库
     /// </summary>
-    public class DataBaseConnectException : Exception
+    public class DataBaseConnectException : AccessGateException
     {
         public DataBaseConnectException(string message)
-            : base(message)
+            : base(AccessGateErrorCodes.DataBaseConnect, message)
         {
         }
     }
@@ -145,10 +200,10 @@
     /// <summary>
     /// 操作检查未通过
     /// </summary>
-    public class CheckOerateException : Exception
+    public class CheckOerateException : AccessGateException
     {
         public CheckOerateException(string message)
-            : base(message)
+            : base(AccessGateErrorCodes.CheckOerate, message)
         {
         }
     }
